The lobby, menu and background picker panels are hidden by sliding them a fixed 1000 units to the right. On a root Canvas wider than that, a full-width panel never leaves the screen completely, so a strip of a panel that should be hidden stays visible at the right edge.

A hidden panel should be entirely outside the Canvas at any width. That must also hold for panels that are already hidden at startup, and after the Canvas changes size. Shown panels stay at the origin, and 1000 units remains the offset wherever it is already enough.

All three panels share one hidden position, `_hidePos`, which is `Vector2.right * 1000`. The lobby panel, the menu panel and the picker panel each get either `Vector2.zero` or that value as their `anchoredPosition`. Nothing in those assignments looks at how wide the panel or the Canvas is, so the code simply assumes that 1000 units is always far enough.

That assumption fails once the Canvas is wider than 1000 units. Take a root Canvas 1280 units wide with a centred pivot, and a picker panel that stretches across it. At the origin, the panel's left edge is at -640 in Canvas space. Hiding it moves that edge to 360, while the Canvas's right edge is at 640. The left 280 units of a panel the code considers hidden are therefore still on screen, and they probably still catch clicks.

On a Canvas 720 units wide, the same panel starts at -360 and is parked at 640, well past the right edge at 360. The fault therefore depends entirely on the aspect ratio and the scaling settings. It would be easy to miss on a narrow portrait layout and obvious in a wide window or on a tablet.

The quickest remedy is a larger constant, but that only moves the threshold to some other width. Deactivating the hidden panels would avoid geometry altogether, but the header comment defines a panel as shown only while its anchored position is exactly zero. Deactivation would also stop whatever components run under those panels, and I would have to check each of them first. I keep position as the state and make the offset correct instead.

The offset comes from the panel itself. `GetHidePos` finds where the panel's left edge sits in Canvas space when its `anchoredPosition.x` is zero, and subtracts that from the Canvas's `rect.xMax`. The result is exactly the shift that brings the left edge to the right edge of the Canvas. For the 1280-unit example this is 640 minus -640, so the panel is parked at 1280 and nothing of it remains visible.

I keep 1000 as a lower bound with `Mathf.Max`. In the 720-unit example the measured shift is 720, so the result is still 1000, the same as today. This matters because code elsewhere can look at these panels: the host reads `_popupPanel` by its field name. Layouts that already work keep the same parked value, and a hidden position can never come out as zero and be mistaken for a shown one.

The left edge is computed from `rect`, `localPosition` and `anchoredPosition` rather than from world corners. A screen-space Canvas drives its own transform scale, and converting through world space early in startup could run into a scale that is not set yet. Adding up local x positions from the panel to the Canvas avoids that. The price is that scaled or rotated parents are not accounted for, which I accept and state in the comment, since such parents are unlikely for full-screen panels.

One nesting case needs care. The menu or the picker may be a child of the lobby panel, and the lobby panel may itself be parked when the measurement happens. Its offset would then make the child look as if it were already far to the right, and the child would slide back into view when the lobby opens. The walk therefore subtracts the lobby panel's own `anchoredPosition.x` when it passes through it, so every panel is measured as though the lobby were at the origin.

Measuring only at the moment of hiding is not enough. A window resize or a device rotation can widen the Canvas while a panel is already parked, and an offset that was right for the old width becomes too short. `ShowLobby` also switches the render mode just before it moves the lobby panel, and the Canvas may reach its final size only a frame or so later. Hidden panels have to be placed again whenever the Canvas size changes.

I do that with a coroutine started at the end of `Start`. Each frame it compares the root Canvas's `rect.size` with the last size it saw, and only on a difference does it go over the three panels. I prefer this to adding an `Update` or `OnDestroy` method, because `BaseScene` may already have its own version, which a method here would hide. `OnRectTransformDimensionsChange` would depend on this component sitting on an object with a suitable `RectTransform`, which I would rather not assume.

The first pass of the coroutine runs immediately, because the remembered size starts at zero. This covers panels that the scene already holds in a hidden position before any event has moved them. Such a panel is placed at the computed offset even if it was laid out somewhere else off-screen. That is a small change at startup, but it makes the starting state follow the same rule as later ones. A panel at exactly `Vector2.zero` is left alone, so nothing that is open gets closed.

Some setups need a fallback. When the root transform has no Canvas, `_canvas` stays null, so the coroutine is not started and `GetHidePos` returns `_hidePos`, which is today's behaviour. The same value is returned for a panel that is not under that Canvas, since its position could not be compared with the Canvas's right edge. The coroutine skips panel fields that are not assigned, so it adds no new failure at startup. Its loop also ends if the Canvas is destroyed.

Callers do not have to change. The three methods keep their signatures and the order of the events they post, and only the assigned position differs. Tests elsewhere call `ExitLobby()` on this scene, and that call needs nothing new. Showing a panel still gives exactly `Vector2.zero`, so any check that compares against the origin gives the same answer as before.

A test should fix the Canvas at 1280 units, hide a stretched panel, and expect an `anchoredPosition.x` of 1280 and a left edge no further left than the Canvas's right edge. A second case at 720 units should expect 1000. A third should hide the picker, widen the Canvas, let a frame or two pass, and check that the picker is still fully outside while an open menu has not moved. A picker nested under a parked lobby panel deserves a case of its own.

@@ -1,6 +1,8 @@
 /*
  * Runs the lobby screen's three panels (lobby, menu and background picker) by moving each one
- * between the origin and an off-screen offset. A panel counts as shown only while its anchored
+ * between the origin and an offset past the right edge of the root Canvas. The offset is worked
+ * out from the Canvas and panel widths, and hidden panels are placed again whenever the Canvas
+ * changes size. A panel counts as shown only while its anchored
  * position is exactly zero. Start caches the picker window and the root Canvas, then registers
  * handlers for scene-start, popup, lobby and menu events. The public button methods mostly post
  * those events instead of moving panels directly, so every change goes through the same handlers
@@ -41,10 +43,14 @@
         #region Global
         // ■ Global
         //----------------------------------------------------
+        /// <summary>
+        /// Smallest offset of a hidden panel. GetHidePos goes further out when this one would leave
+        /// a part of the panel inside the root Canvas.
+        /// </summary>
         private Vector2 _hidePos = Vector2.right * 1000;
         /// <summary>
-        /// Root Canvas found in Start. It stays null when the root transform has no Canvas, and
-        /// SetRendererMode then does nothing.
+        /// Root Canvas found in Start. It stays null when the root transform has no Canvas.
+        /// SetRendererMode then does nothing, and hidden panels are placed at _hidePos.
         /// </summary>
         private Canvas _canvas = null;
         private LobbyBgSelectWindow _bgChangeWindow = null;
@@ -146,6 +152,11 @@
             ;
 
             _gameObjectEvents.EndRegiste();
+
+            if (_canvas != null)
+            {
+                StartCoroutine(KeepPanelsHidden());
+            }
         }
 
         protected override IEnumerator Init()
@@ -174,6 +185,74 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position that puts the whole panel past the right edge of the root Canvas,
+        /// but never nearer than _hidePos. Scaled or rotated parents are not taken into account.
+        /// </summary>
+        private Vector2 GetHidePos(RectTransform panel)
+        {
+            if (_canvas == null || panel.IsChildOf(_canvas.transform) == false)
+            {
+                return _hidePos;
+            }
+
+            RectTransform canvasRect = _canvas.transform as RectTransform;
+
+            // Left edge of the panel in Canvas space, as it would be at the shown position.
+            float left = panel.rect.xMin + panel.localPosition.x - panel.anchoredPosition.x;
+            for (Transform tr = panel.parent; tr != canvasRect; tr = tr.parent)
+            {
+                left += tr.localPosition.x;
+
+                // A panel inside the lobby panel is measured as if the lobby were open. Otherwise
+                // it would slide back into view when the lobby returns to the origin.
+                if (tr == _lobbyPanel)
+                {
+                    left -= _lobbyPanel.anchoredPosition.x;
+                }
+            }
+
+            float needX = canvasRect.rect.xMax - left;
+            return new Vector2(Mathf.Max(_hidePos.x, needX), _hidePos.y);
+        }
+
+        private void MovePanel(RectTransform panel, bool show)
+        {
+            panel.anchoredPosition = (show == true ? Vector2.zero : GetHidePos(panel));
+        }
+
+        /// <summary>
+        /// Places the hidden panels again each time the root Canvas changes size, since an offset
+        /// that was enough for the old width can be too short for the new one. The first pass
+        /// runs at once and covers the panels that start hidden.
+        /// </summary>
+        private IEnumerator KeepPanelsHidden()
+        {
+            RectTransform canvasRect = _canvas.transform as RectTransform;
+            RectTransform[] panels = { _lobbyPanel, _menuPanel, _popupPanel };
+            Vector2 lastSize = Vector2.zero;
+
+            while (_canvas != null)
+            {
+                Vector2 size = canvasRect.rect.size;
+                if (size != lastSize)
+                {
+                    lastSize = size;
+
+                    foreach (RectTransform panel in panels)
+                    {
+                        // A panel at the origin is shown and stays where it is.
+                        if (panel != null && panel.anchoredPosition != Vector2.zero)
+                        {
+                            MovePanel(panel, false);
+                        }
+                    }
+                }
+
+                yield return null;
             }
         }
 
@@ -194,12 +273,12 @@
             }
 
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
-            _popupPanel.anchoredPosition = (show == true ? Vector2.zero : _hidePos);
+            MovePanel(_popupPanel, show);
         }
 
         private void ShowLobbyMenu(bool show)
         {
-            _menuPanel.anchoredPosition = (show == true ? Vector2.zero : _hidePos);
+            MovePanel(_menuPanel, show);
         }
         #endregion
 
@@ -237,7 +316,7 @@
             // While the lobby is hidden the root Canvas renders in WorldSpace. It switches back to
             // ScreenSpaceOverlay when the lobby is shown.
             SetRendererMode(show == false ? RenderMode.WorldSpace : RenderMode.ScreenSpaceOverlay);
-            _lobbyPanel.anchoredPosition = (show == true ? Vector2.zero : _hidePos);
+            MovePanel(_lobbyPanel, show);
 
             // On both open and close, an open picker is closed through its event and the menu is
             // put back to shown, so the next view starts from the same layout.
